An action can only name a single permission today. Stacking several permission attributes means all of them are required, so an endpoint that either of two features should open has no way to say so, short of inventing another permission and granting it to everyone concerned. Let one declaration list alternatives separated by "|", as in [HasPermission("Finance.Fees.Collect|Finance.Fees.View")], satisfied when the user holds at least one of them. Spaces around the names and empty entries in a list should be ignored. Declarations with a single name, the exact matching of names and the Admin rule must stay as they are.

The handler decides a permission requirement with one condition: the user is in the Admin role, or has a claim of type "permission" whose value equals requirement.Permission. That string is compared whole, so one requirement can stand for exactly one feature. The attribute passes its argument on behind the "perm:" prefix, so whatever a controller author writes there is probably what arrives in requirement.Permission, though that path is worth checking once.

The gap shows up when two features lead to the same page. Someone who collects fees and someone who only views them may both need the same list, but several authorization attributes on one action are combined with "and" by ASP.NET Core. Stacking Finance.Fees.Collect and Finance.Fees.View therefore demands both claims, which is the opposite of what is wanted. The remaining way out is a third permission that exists only to describe the overlap, and that pushes a routing concern into the data administrators maintain.

I want the alternatives to travel inside the policy name, because that string is already the only thing an attribute hands over, and a list in it needs no new attribute and no registration. The tempting alternative is to turn each name into its own requirement, but requirements in one policy are also combined with "and", so that reproduces the stacking problem. Replacing the requirement with an assertion would work, yet it would move the Admin rule and the claim lookup out of the handler that owns them. So one requirement stays, and the handler learns to read a list. The separator becomes a public constant beside Prefix, since both describe the format of the policy name.

Take a user whose only permission claim is Finance.Fees.View, on an action declared with "Finance.Fees.Collect|Finance.Fees.View". Under the present condition the handler looks for a claim whose value is that entire text, finds none, and does not succeed the requirement. With the new lookup the text is split into two names; the first is not held, the second is, and the requirement succeeds. A user holding only Finance.Fees.Collect gets the same improvement on the first name, while a user with neither claim is still not let through.

For a plain name such as "Finance.Fees.Collect" I keep the original comparison on its own path, untouched by splitting or trimming. Nothing about existing single declarations then depends on how lists are parsed. Matching inside a list is just as exact, so "finance.fees.collect" in a list still does not match a claim spelled with capitals. The Admin check stays first in the condition, so an Admin passes any list without the names being examined.

Lists are typed by hand, so "A | B" and a trailing separator are likely. I trim the names and drop empty entries, which means a stray "|" can never turn into a search for an empty claim value. A text made of nothing but separators yields no names at all, so only an Admin satisfies it. I considered throwing on such input, but that would surface as a failing request, whereas denying everyone but Admin is the safer outcome and easy to notice.

One thing does change for callers: "|" becomes reserved. A permission whose own name contains that character is matched literally today and would be read as a list afterwards. The names in this area follow a dotted pattern, so there is probably no such permission, but the permission catalogue should be checked for one before this goes in. The comments that describe when the handler succeeds also need to mention the list case, or they would understate the rule.

Tests should pin down the handler directly with a principal and a requirement: a list succeeds with only the first claim, with only the second, and fails with neither. Further cases are a list with spaces and a doubled separator, a wrong-case name in a list, a lone "|" for a non-Admin and for an Admin, and a single name with and without its claim. A final case through the provider should confirm that the list reaches the requirement intact.

@@ -9,6 +9,10 @@
 /// A controller/action declares exactly what it requires:
 ///     [HasPermission("Finance.Fees.Collect")]
 ///
+/// When any one of several permissions is enough, the names are separated by '|':
+///     [HasPermission("Finance.Fees.Collect|Finance.Fees.View")]
+/// Stacked attributes keep their usual meaning: every one of them must be satisfied.
+///
 /// Mechanics:
 /// - The cookie principal carries one <c>permission</c> claim per feature the user has.
 /// - <see cref="Prefix"/> + permission name forms the policy name; this provider builds
@@ -16,6 +20,7 @@
 ///   policies without registering each one.
 /// - Policy names starting with "usertype:" are built by <see cref="UserTypePolicy"/>.
 /// - <see cref="PermissionHandler"/> succeeds the requirement when the claim is present
+///   (for a '|' list: the claim for at least one of the names)
 ///   OR the user holds the Admin role. Admin is therefore granted every
 ///   permission even when individual claims are absent.
 /// </summary>
@@ -23,6 +28,13 @@
 {
     /// <summary>Policy-name prefix, e.g. "perm:Finance.Fees.Collect".</summary>
     public const string Prefix = "perm:";
+
+    /// <summary>
+    /// Separates alternative permissions inside one policy name, e.g.
+    /// "perm:Finance.Fees.Collect|Finance.Fees.View". Holding any one of them is enough, so the
+    /// character cannot be part of a permission name.
+    /// </summary>
+    public const char AnyOfSeparator = '|';
 
     public PermissionPolicyProvider(IOptions<AuthorizationOptions> options) : base(options)
     {
@@ -49,16 +61,17 @@
     }
 }
 
-/// <summary>Satisfied when the actor holds the named permission, or is an Admin.</summary>
+/// <summary>
+/// Satisfied when the actor holds the named permission, or at least one of the permissions in a
+/// list separated by <see cref="PermissionPolicyProvider.AnyOfSeparator"/>, or is an Admin.
+/// </summary>
 public sealed class PermissionHandler : AuthorizationHandler<PermissionRequirement>
 {
     protected override Task HandleRequirementAsync(
         AuthorizationHandlerContext context, PermissionRequirement requirement)
     {
-        // Permission matching uses the exact claim value, so "Finance.Fees.Collect" and
-        // "finance.fees.collect" are different permissions.
         if (context.User.IsInRole("Admin")
-            || context.User.HasClaim("permission", requirement.Permission))
+            || HoldsAny(context, requirement.Permission))
         {
             // The handler never calls Fail, so other handlers for the same requirement can still
             // succeed.
@@ -67,4 +80,26 @@
 
         return Task.CompletedTask;
     }
+
+    // Permission matching uses the exact claim value, so "Finance.Fees.Collect" and
+    // "finance.fees.collect" are different permissions, alone or in a list.
+    private static bool HoldsAny(AuthorizationHandlerContext context, string permission)
+    {
+        // A single name is compared exactly as it was declared.
+        if (!permission.Contains(PermissionPolicyProvider.AnyOfSeparator))
+            return context.User.HasClaim("permission", permission);
+
+        // Empty entries are dropped, so a stray separator never matches an empty claim value.
+        var names = permission.Split(
+            PermissionPolicyProvider.AnyOfSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        foreach (var name in names)
+        {
+            if (context.User.HasClaim("permission", name))
+                return true;
+        }
+
+        return false;
+    }
 }
